The form's import tests always pick Fabrikam and always tick checkDeleteCurrentSolution. Two behaviours the importer promises are therefore never exercised.

First, nothing shows that the import follows the organization chosen in the combo box. A form that always used the last organization, or a fixed one, would still pass every test.

Second, nothing shows that an existing zip in the solution folder survives when the delete box is left clear.

The tests should be able to import into either organization and check the result there. They should also cover both cases: an import into Contoso that leaves Fabrikam untouched, and an import that keeps the older zip when the box is unchecked.

Today `ImportSolution` takes only the customizations text. It writes the three solution files and retrieves the organizations from localhost. It then hard-codes `Field<ComboBox>("comboCRMOrgs").SelectedItem = "Fabrikam"` before clicking `btnExecuteImport`.

`Published` is a property that reads `root/localhost/Fabrikam/published.xml`. Every import test therefore goes to the same organization and reads the same file.

The stand-in root is built with two organizations, "Contoso" and "Fabrikam", precisely so that choice matters. Yet Fabrikam is also the last entry in the list. A form that ignored the selection and took the last item would pass. So would a form that wrote to one fixed organization folder.

The delete option has the same gap. `ImportSolutionZipsImportsAndPublishesTheEntities` sets `checkDeleteCurrentSolution` to true and asserts that `Older.zip` is gone. No test clears the box, so a form that deleted old zips unconditionally would look correct.

To reach a second organization, I want the organization to be a parameter of `ImportSolution`. I will give it a default of "Fabrikam", so the two existing callers keep compiling and keep importing exactly where they do now.

I considered copying the body of `ImportSolution` into a new helper for Contoso. That would duplicate the file-writing and the retrieve step for a single string, so the parameter is the better fit.

For reading the result, I will add a `PublishedTo(string organization)` helper that builds `root/localhost/<organization>/published.xml`. `Published` stays a property and simply calls `PublishedTo("Fabrikam")`. The two existing tests that use `Published` then need no change.

Turning `Published` into a method would force touching those assertions for no gain. The comment about the organization proxy writing the file from a PublishXmlRequest moves to the new helper, because that is where the path is now built. The comment above the combo selection currently says the import goes to Fabrikam "so ... Published reads" it. That stops being true for every call, so I move it above the signature and reword it to describe the default.

The first new test imports a single entity named Contact into Contoso. It asserts the success status and that Contoso's `published.xml` reads `<importexportxml><entities><entity>contact</entity></entities></importexportxml>`. That string follows the same lowercasing rule the existing entity test pins down for Account and New_Project.

It also asserts that Contoso received `solution.xml`. Then it checks that neither `solution.xml` nor `published.xml` exists under Fabrikam.

I use `File.Exists` rather than `Directory.Exists` for the Fabrikam check. I am not certain the proxies leave Fabrikam's folder absent: they might probably create organization folders on retrieval. `File.Exists` simply returns false when the folder is missing, so the check holds either way.

Under the present helper, this test cannot be written at all, because the selection is fixed to Fabrikam. With the parameter, a form that ignored the combo box would publish into Fabrikam. The assertions would then catch it in two ways: Contoso's `published.xml` would be missing, and Fabrikam's would exist.

The second new test mirrors the existing delete test with the box cleared. It writes an empty `Older.zip` and sets `checkDeleteCurrentSolution.Checked = false` explicitly. I set it explicitly rather than relying on the designer default, which I would otherwise have to assume. The test imports one Account entity.

It then asserts the success status, that `Older.zip` still exists, and that exactly one file matches `Solution*.zip`. "Older.zip" does not match that pattern, so the `Assert.Single` counts only the freshly made solution zip.

I deliberately do not assert the zip's contents here. With the older zip left in the folder, the form may well include it in the new archive, and that is not what this test is about. Pinning the entry list would mix two concerns.

I do assert the published XML through `Published`, since the default organization is still Fabrikam. The expected string is `<importexportxml><entities><entity>account</entity></entities></importexportxml>`. That confirms the import really ran to the end rather than stopping early after skipping the delete.

Together with the existing test, the two cases now pin the option from both sides. With the box checked, `Older.zip` is removed. With it unchecked, it stays.

Both new tests go through `Click`, which waits up to 30 seconds for the worker to complete. They add no message boxes, so `ClickThroughMessages` is not needed.

They stay in this class because the header notes that the form's tests must share one UI thread under Mono.

Nothing in the form, the proxies or the reflection field names changes. The only added members are a private helper and two test methods in the test class. The existing assertions are left exactly as strict as they are.

@@ -105,7 +105,9 @@
             Click("btnConnectToCRM");
         }
 
-        private void ImportSolution(string customizations)
+        // The organization defaults to Fabrikam, the second one listed, so callers that do not
+        // name one import into its folder, which Published reads.
+        private void ImportSolution(string customizations, string organization = "Fabrikam")
         {
             // These three files make up the folder the form zips, and the import test expects
             // exactly them in the zip.
@@ -113,18 +115,21 @@
             File.WriteAllText(Path.Combine(solutionFolder, "customizations.xml"), customizations);
             File.WriteAllText(Path.Combine(solutionFolder, "solution.xml"), "<ImportExportXml />");
             RetrieveOrganizations("localhost");
-            // Fabrikam is the second organization, so the import goes to its folder, which
-            // Published reads.
-            Field<ComboBox>("comboCRMOrgs").SelectedItem = "Fabrikam";
+            Field<ComboBox>("comboCRMOrgs").SelectedItem = organization;
             Field<TextBox>("txtSolutionFolder").Text = solutionFolder;
             Click("btnExecuteImport");
         }
 
         private string Published
         {
-            // The organization proxy writes this file from the ParameterXml of a
-            // PublishXmlRequest.
-            get { return File.ReadAllText(Path.Combine(root, "localhost", "Fabrikam", "published.xml")); }
+            get { return PublishedTo("Fabrikam"); }
+        }
+
+        // The organization proxy writes this file from the ParameterXml of a
+        // PublishXmlRequest.
+        private string PublishedTo(string organization)
+        {
+            return File.ReadAllText(Path.Combine(root, "localhost", organization, "published.xml"));
         }
 
         [Fact]
@@ -208,6 +213,23 @@
         }
 
         [Fact]
+        public void ImportSolutionWithoutDeleteKeepsTheOlderZip()
+        {
+            string olderZip = Path.Combine(solutionFolder, "Older.zip");
+            // With checkDeleteCurrentSolution cleared, the existing zip must survive next to the
+            // new one.
+            File.WriteAllText(olderZip, string.Empty);
+            Field<CheckBox>("checkDeleteCurrentSolution").Checked = false;
+
+            ImportSolution("<ImportExportXml><Entities><Entity><Name>Account</Name></Entity></Entities></ImportExportXml>");
+
+            Assert.Contains("Solution imported and published Successfully", Status);
+            Assert.True(File.Exists(olderZip));
+            Assert.Single(Directory.GetFiles(solutionFolder, "Solution*.zip"));
+            Assert.Equal("<importexportxml><entities><entity>account</entity></entities></importexportxml>", Published);
+        }
+
+        [Fact]
         public void ImportSolutionWithoutEntitiesPublishesTheRibbon()
         {
             ImportSolution("<ImportExportXml><RibbonDiffXml /></ImportExportXml>");
@@ -216,5 +238,18 @@
             // instead.
             Assert.Equal("<importexportxml><ribbons><ribbon></ribbon></ribbons></importexportxml>", Published);
         }
+
+        [Fact]
+        public void ImportSolutionGoesToTheSelectedOrganization()
+        {
+            ImportSolution("<ImportExportXml><Entities><Entity><Name>Contact</Name></Entity></Entities></ImportExportXml>", "Contoso");
+
+            Assert.Contains("Solution imported and published Successfully", Status);
+            Assert.True(File.Exists(Path.Combine(root, "localhost", "Contoso", "solution.xml")));
+            Assert.Equal("<importexportxml><entities><entity>contact</entity></entities></importexportxml>", PublishedTo("Contoso"));
+            // Fabrikam, the other organization, receives neither the solution files nor a publish.
+            Assert.False(File.Exists(Path.Combine(root, "localhost", "Fabrikam", "solution.xml")));
+            Assert.False(File.Exists(Path.Combine(root, "localhost", "Fabrikam", "published.xml")));
+        }
     }
 }
